When a switch becomes active it moves its configured objects under its placement parents, but always with rotation and scale reset and with the local position carried over from the previous parent. Two units that share a weapon therefore cannot hold it differently: a tilt or an adjusted offset set up in the scene is lost on the first switch. Let someone set up an object under a unit in the editor, store that placement from the component's context menu, and have it used whenever that unit becomes active. Objects with nothing stored must behave as today.

On enable, the switch walks its `moves`, and for every entry in `objectsToMove` it reads the object's local position, reparents it under `placementParent`, writes the same local position back, and then forces `localScale` to `Vector3.one` and `localRotation` to `Quaternion.identity`. The only thing a `switchgroup` can say is which objects go under which parent. It has no say in how they sit there.

That works when every member of a group has the same proportions and every moved object is modelled to sit upright at unit scale. It breaks down when one object is shared between members that differ. I know the program does share objects this way: a soldier and an officer each have a move for the same weapon, with themselves as placement parent. Both get the weapon at one common offset with no rotation, whatever was arranged in the scene.

Take a weapon that sits at local position (0.2, 1.1, 0) under the soldier and should sit at (0.3, 1.4, 0), turned 90 degrees about Y, under the officer. Today, enabling the officer gives (0.2, 1.1, 0), identity rotation and unit scale, because the position comes from the soldier and the rest is constant. With a pose stored for the officer, enabling it gives (0.3, 1.4, 0), the 90 degree turn and the stored scale. With a pose stored for the soldier too, switching back gives (0.2, 1.1, 0) again instead of the officer's offset.

The smallest step would be a pair of flags on `switchgroup` to keep rotation and scale, in the same way position is kept. I don't want that, because it only carries the previous member's values across. The officer would inherit the soldier's angle, so the two still could not differ. The pose has to belong to the placement, not to the moved object's last state.

A single offset per `switchgroup` is the next idea, but `objectsToMove` is an array, so one offset would stack every object in the move on the same spot. I store one pose per object instead, in a `poses` list on the `switchgroup`, each entry naming its `target`. Matching on the target rather than on an index means that reordering `objectsToMove` does not hand one object's pose to another.

Typing positions and rotations by hand is a poor way to fill that list, and a blank entry added in the inspector may well start with a zero scale, which would make the object vanish. So the component gets a context menu action, `RecordPlacementPoses`, that reads the current local position, rotation and scale. The list stays visible in the inspector, so an entry can be deleted to return to the default placement. The action registers with the editor's undo system first, which also lets the editor notice that the component has changed. That call is wrapped in `UNITY_EDITOR` so player builds don't depend on the editor assembly.

A shared object can only be under one parent at a time, so recording must skip anything that is not currently a child of the move's `placementParent`. Otherwise, recording the officer while the weapon hangs under the soldier would store an offset relative to the wrong parent. Skipping also leaves any earlier stored pose untouched, so the working order is: place the weapon under one unit, record there, move it to the other, record there. Recording again overwrites the existing entry for that target instead of adding a second one.

In `OnEnable` the lookup happens per object, and each of the three local values comes from the stored pose if there is one, and from the present rule if not. Existing setups have an empty list, as does a `switchgroup` built in code with only its two present fields set, because the field is initialised to a new list. For those, position is still kept while scale and rotation are reset. The names and types callers use today are untouched.

One mixed case deserves a comment in the code. If the officer has a pose for the weapon and the soldier has none, the soldier receives the weapon at the officer's stored position, since the default rule still keeps whatever local position the object last had. I considered remembering the first position to avoid this, but that would change what unrecorded placements do, which I want to leave alone. Recording a pose on every member that shares the object is the right answer, and the field's comment says so.

A test should pin both sides. With no poses, a rotated and scaled weapon still ends up at its old local position with identity rotation and unit scale. With different poses recorded on two members, enabling each in turn gives that member's own position, rotation and scale, more than once. Two further checks cover recording: an object under another parent stores nothing, and recording the same object twice leaves one entry holding the later values.

@@ -1,8 +1,8 @@
 /*
  * Lets one object in a set be the active one. Enabling it deactivates every other member of its
  * group, renames each of them "inactive" and restores its own recorded name. It then reparents the
- * configured objects under their placement parents and restarts the parent's Animation. OnValidate
- * keeps group links two-way in the editor.
+ * configured objects under their placement parents, in the pose recorded for that placement if there
+ * is one, and restarts the parent's Animation. OnValidate keeps group links two-way in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 	{
 		public GameObject[] objectsToMove;
 		public GameObject placementParent;
+		/// <summary>
+		/// Optional, filled by RecordPlacementPoses. An object without an entry keeps its last local
+		/// position, so record a pose on every switch that shares the object.
+		/// </summary>
+		public List<placementpose> poses = new List<placementpose>();
+	}
+	
+	[System.Serializable]
+	public class placementpose
+	{
+		public GameObject target;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
 	}
 	
 	public List<JETDUnitBIPSwitch> group;
@@ -63,6 +77,40 @@
 		
 	}
 
+	/// <summary>
+	/// Stores how each object to move currently sits under its placement parent, so OnEnable can put
+	/// it back that way.
+	/// </summary>
+	[ContextMenu("Record Placement Poses")]
+	public void RecordPlacementPoses()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Record Placement Poses");
+#endif
+		foreach (switchgroup move in moves)
+		{
+			foreach (GameObject o in move.objectsToMove)
+			{
+				// Under any other parent the local values do not describe this placement.
+				if (o.transform.parent != move.placementParent.transform)
+				{
+					continue;
+				}
+				
+				placementpose pose = move.poses.Find(p => p.target == o);
+				if (pose == null)
+				{
+					pose = new placementpose();
+					pose.target = o;
+					move.poses.Add(pose);
+				}
+				pose.localPosition = o.transform.localPosition;
+				pose.localRotation = o.transform.localRotation;
+				pose.localScale = o.transform.localScale;
+			}
+		}
+	}
+
 	void OnEnable()
 	{
 		foreach (JETDUnitBIPSwitch s in group)
@@ -82,13 +130,15 @@
 		{
 			foreach (GameObject o in group.objectsToMove)
 			{
-				// The local position is kept across the reparent, so the object takes the same
-				// offset under the new parent, while scale and rotation are reset.
-				Vector3 pos = o.transform.localPosition;
+				// A recorded pose is applied as it is. Without one, the local position is kept
+				// across the reparent, so the object takes the same offset under the new parent,
+				// while scale and rotation are reset.
+				placementpose pose = group.poses.Find(p => p.target == o);
+				Vector3 pos = pose != null ? pose.localPosition : o.transform.localPosition;
 				o.transform.parent = group.placementParent.transform;
 				o.transform.localPosition = pos;
-				o.transform.localScale = Vector3.one;
-				o.transform.localRotation = Quaternion.identity;
+				o.transform.localScale = pose != null ? pose.localScale : Vector3.one;
+				o.transform.localRotation = pose != null ? pose.localRotation : Quaternion.identity;
 			}
 		}
 
